Rework how this translator handles the optional ActiveOnly filter. Today the rule that separates "no filter" from an explicit false is spelled out in three separate conditionals across the two directions, so nothing ties writing the value and its Specified flag to reading them back. One side could drift and turn an explicit false into no filter. The rule should be stated once for each direction, side by side and easy to check as a pair. Every translation result must stay exactly as it is now.

The whole job of this translator is one optional flag. On the business side ActiveOnly is a nullable bool; on the service side it is a plain bool accompanied by ActiveOnlySpecified. Going out, the present code tests value.ActiveOnly against null twice, once to choose the value and once to choose the Specified flag, and the second test is a comparison wrapped in a redundant choice between true and false. Coming back, a third conditional in the other method decides whether the pair means a value or an empty nullable.

None of these conditionals is wrong. The weakness is that the two outgoing members have to agree with each other and with the incoming test, while each is written as its own expression. If somebody adjusts one of them, for example by deriving the Specified flag from the value instead of from its presence, an explicit false silently becomes no filter at all. The comments explain that distinction, but they are split between the two methods, so a reader has to hold one half in mind while looking for the other.

I want the pair rule to live in two small private static methods next to each other, one that stores a nullable bool into the service type and one that reads it back. The translation methods then only create their result and delegate the flag. The writer uses GetValueOrDefault for the value and HasValue for the Specified flag, which says directly what the two null tests were working out. The reader returns null when the flag is not specified and the stored value otherwise.

A lighter option is to tidy the expressions where they stand, using HasValue inline. That removes the redundant conditional but leaves the rule split over two methods, which is the real awkwardness. A heavier option is a general helper for any value-plus-Specified pair, shared with the template criteria translator that the header comment says follows the same scheme. Two properties on a concrete type cannot be passed generically without delegates or out parameters, and it would reach into other code for the sake of one flag. Methods that name this type and this flag are the better fit here.

Some values show that the results hold. An ActiveOnly of null gives false with Specified false under the present conditionals, and the new writer gives the same, because GetValueOrDefault on an empty bool is false and HasValue is false. An explicit false gives false with Specified true both ways. Coming back, a pair holding true with Specified false yields an empty nullable today, and it still does, since the reader looks at Specified first and never consults the value in that case.

That last pair deserves attention because it is the one place where the mapping is not symmetrical. The three business values null, false and true each survive a trip out and back, but a service object with ActiveOnly true and Specified false comes back out as false with Specified false. I keep that behaviour and state it beside the reader. Failure handling should not move either: value.ActiveOnly is still evaluated inside the try block, and the reader is called from inside its own try block, so a null argument still fails within the same guarded region. The writer also assigns ActiveOnly before ActiveOnlySpecified, matching the order of the present initializer.

The header comment should point to the two methods, since that is where the rule can now be found. A test should pin the three outgoing values with both service members checked, the four possible incoming pairs, and the round trip from the business side for null, false and true. The explicit false is the most important of these, because it is the case that a careless change to either half would lose first.

@@ -2,7 +2,8 @@
  * Maps the template-map search filter between NhTemplateTemplateMapSearchCriteria and the V100
  * TemplateTemplateMapSearchCriteriaType. It converts the optional ActiveOnly flag between a
  * nullable bool and a value-plus-Specified pair, using the same scheme as the template criteria
- * translator.
+ * translator. The rule for that pair is kept in WriteActiveOnly and ReadActiveOnly, so that null,
+ * false and true each survive a translation to the service type and back.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,14 +21,9 @@
         {
             try
             {
-                // Example: ActiveOnly null gives ActiveOnly false with ActiveOnlySpecified false;
-                // ActiveOnly false gives false with Specified true, which keeps an explicit false
-                // distinct from no filter.
-                return new TemplateTemplateMapSearchCriteriaType
-                {
-                    ActiveOnly = (value.ActiveOnly != null ? (bool)value.ActiveOnly : false),
-                    ActiveOnlySpecified = (value.ActiveOnly != null ? true : false)
-                };
+                TemplateTemplateMapSearchCriteriaType criteria = new TemplateTemplateMapSearchCriteriaType();
+                WriteActiveOnly(criteria, value.ActiveOnly);
+                return criteria;
             }
             catch (Exception e)
             {
@@ -39,11 +35,9 @@
         {
             try
             {
-                // ActiveOnly is ignored whenever ActiveOnlySpecified is false, and the result is
-                // then an empty nullable bool.
                 return new NhTemplateTemplateMapSearchCriteria
                 {
-                    ActiveOnly = (value.ActiveOnlySpecified ? value.ActiveOnly : new bool?()),
+                    ActiveOnly = ReadActiveOnly(value),
                     
                 };
             }
@@ -56,5 +50,27 @@
             }
         }
         #endregion Protected members
+
+        #region Private members
+        // Example: null gives ActiveOnly false with ActiveOnlySpecified false; false gives false
+        // with Specified true, which keeps an explicit false distinct from no filter.
+        private static void WriteActiveOnly(TemplateTemplateMapSearchCriteriaType target, bool? activeOnly)
+        {
+            target.ActiveOnly = activeOnly.GetValueOrDefault();
+            target.ActiveOnlySpecified = activeOnly.HasValue;
+        }
+
+        // Reverses WriteActiveOnly. ActiveOnly is ignored whenever ActiveOnlySpecified is false,
+        // and the result is then an empty nullable bool.
+        private static bool? ReadActiveOnly(TemplateTemplateMapSearchCriteriaType source)
+        {
+            if (!source.ActiveOnlySpecified)
+            {
+                return null;
+            }
+
+            return source.ActiveOnly;
+        }
+        #endregion Private members
     }
 }
